The search page rebuilds its asset-company grouping in two places, after the fund list loads and on every text change, with the same clear, group and refill steps written out twice. The text-change handler also checks `mfList` for null twice. The regrouping should live in one place so the load path and the search path cannot drift apart.

Today `OnTextChanged` and the main-thread callback in `BindData` each clear `group`, await `MutualFundUtils.GetFundInfoGroupByAssetCompanyWithHeader` on a filtered list and add every returned item back to `group`. The only difference is that the load path also calls `MutualFundUtils.ClearCache()` between clearing and regrouping, and the text path does not. On top of that, `OnTextChanged` wraps `if (mfList != null && mfList.FundInfo.Count > 0)` inside an outer `if (mfList != null)`, so the outer test adds nothing.

I want one private async method that takes the filtered `MutualFundInfoList` and a flag saying whether to clear the cache. Both paths then call it. The flag keeps the existing difference explicit at each call site, and the comment explaining why only loads clear the cache moves there with it.

I considered having the helper call `SearchFund()` itself. I am not doing that because `BindData` deliberately filters on the background thread and only posts the collection work to the main thread. Moving the filter inside the helper would shift it onto the UI thread. I also considered making every regroup clear the cache, but that would change behaviour for text changes, which today reuse the cache.

Order is preserved in both paths:
- In `OnTextChanged`, `SearchFund()` is still evaluated as the argument before `group.Clear()` runs inside the helper.
- In `BindData`, the helper clears `group`, then clears the cache, then regroups, which is the same sequence as now.

Exception behaviour is also unchanged. In `OnTextChanged`, a failure still lands in its empty catch. A null `FundInfo` still throws on `.Count` and is swallowed. Inside the `BeginInvokeOnMainThread` lambda, nothing catches exceptions either before or after the change.

Two examples show the behaviour stays the same:
- With `mfList` loaded and `SearchText` set to "ab", a text change groups only the funds whose code contains "ab", with no cache clear, exactly as now.
- With `mfList` still null, typing skips regrouping and only raises `mutualfundList`, before and after.

A test should pin down that a load regroups the full list when the search text is empty, and that a later two-character search regroups only the matching subset.

@@ -125,21 +125,26 @@
             {
                 // mfList stays null until BindData finishes, so typing before the load completes
                 // only raises the change notification without regrouping.
-                if (mfList != null)
-                {
-                    if (mfList != null && mfList.FundInfo.Count > 0)
-                    {
-                        MutualFundInfoList fundInfoList = SearchFund();
-                        group.Clear();
-                        var list = await MutualFundUtils.GetFundInfoGroupByAssetCompanyWithHeader(fundInfoList.FundInfo);
-                        foreach (var item in list) group.Add(item);
-                    }
+                if (mfList != null && mfList.FundInfo.Count > 0)
+                {
+                    await RegroupAsync(SearchFund(), false);
                 }
                 OnPropertyChanged("mutualfundList");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of group with the asset-company grouping of the given funds,
+        /// optionally clearing the MutualFundUtils cache first. Must run on the main thread.
+        /// </summary>
+        private async Task RegroupAsync(MutualFundInfoList fundInfoList, bool clearCache)
+        {
+            group.Clear();
+            if (clearCache) MutualFundUtils.ClearCache();
+            foreach (var item in await MutualFundUtils.GetFundInfoGroupByAssetCompanyWithHeader(fundInfoList.FundInfo)) group.Add(item);
         }
 
         protected override void OnAppearing()
@@ -167,11 +172,9 @@
                     var searchPutIn = SearchFund();
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        group.Clear();
                         // The MutualFundUtils cache is cleared on each load before regrouping,
                         // whereas text changes regroup without clearing it.
-                        MutualFundUtils.ClearCache();
-                        foreach (var item in await MutualFundUtils.GetFundInfoGroupByAssetCompanyWithHeader(searchPutIn.FundInfo)) group.Add(item);
+                        await RegroupAsync(searchPutIn, true);
                     });
                 }
             }
